An isapre carries a RUT and its check digit as two separate values, and saving never looks at whether they belong together. A mistyped number or digit goes to the database with no warning. Callers should be able to ask for the pair to be checked when they save. If it does not match, or the RUT is missing or not a plain positive number, nothing should be written, the save should return false, and the object's existing error flag and message should say why. The check must be off unless requested, so current screens keep saving as they do today.

The class holds the RUT in `_rut` and its check digit in `_dv`, exposed through `rut` and `dv` as two plain properties that store whatever they are given. Nothing relates one to the other. `Grabar` declares its locals and goes straight to choosing between the two statements on `_isondatabase`, so a pair that cannot be right is treated exactly like a good one. The check digit exists precisely to catch typing mistakes, and at present it is carried along without ever doing that job.

The rule is the usual modulo 11 one. Digits are taken from the right and multiplied by 2, 3, 4, 5, 6, 7 and then 2 again, the products are added, and the remainder by 11 is subtracted from 11. A result of 11 is written as 0 and a result of 10 as K. For 12345678 the sum is 138, the remainder is 6 and the digit is 5. If somebody swaps the last two figures and types 12345687 with digit 5, the sum is 139, the remainder is 7 and the expected digit is 4. Today `Grabar` passes both pairs on without distinction. With the check on, the first goes ahead and the second is refused before any SQL is built.

I make it an option, `ValidarRut`, false by default, instead of a rule that always applies. The health institutions screen creates a `ClsIsapres`, sets the period, month, id, description and `Loging`, and calls `Grabar` without ever giving a RUT. An unconditional check would refuse every one of those saves and change what that screen gets. With the flag left at false, `Grabar` skips the new block entirely and also leaves `errorbd` and `Mensaje` alone, so that caller sees no difference.

Putting the check in the `rut` and `dv` setters is tempting but does not work, because the two values arrive one after the other and the pair is inconsistent in between. Throwing an exception is the other candidate. `Grabar` already returns a bool, though, and the object already has `errorbd` and `Mensaje`, so returning false and filling those two fits the class better. When the check passes I clear both, otherwise an object that was refused once and then corrected would go on showing the old error after a good save.

Missing and malformed input needs a decision. `Numero` returns an empty string for an empty RUT, which probably leaves a hole in the statement, and it throws on text that is not a number. With the option on, I treat a null, empty, non-numeric, zero or negative RUT as a failed check, so the caller gets the same false and message in all those cases. I parse with `long.TryParse`, which is stricter than the conversion in `Numero`: a RUT typed with dots as thousands separators is refused. That is acceptable for an opt-in check, and the property comment says that plain digits are expected.

On the digit side, a lower-case k is as valid as a capital one, and a value read from the database may come back padded, so I trim and upper-case it for the comparison only. The stored `_dv` is not altered. A null digit fails. For example, RUT 6 gives a sum of 12, a remainder of 1 and therefore K, so both "k" and "K" pass, while RUT 14 gives a sum of 11 and needs "0".

A refused save must not touch `_isondatabase`. If it were set to true, the corrected retry of a new isapre would go down the UPDATE path for a row that was never inserted. Returning before anything else happens keeps the flag as it was. The comment on that field says it becomes true after any `Grabar` call, which stops being accurate, so I correct it together with the summary of `Grabar` and the header text.

Tests should pin down 12345678 with 5 accepted, 12345687 with 5 refused, the K and 0 results, and an empty RUT refused without an exception. They should also check that a refused new object still inserts once corrected, that `errorbd` then returns to false, and that with the option off a mismatched pair is still saved.

@@ -3,7 +3,8 @@
  * by building SQL text and running it through a BD helper made from the global connection string.
  * Set the three key fields before any call, since every statement filters on them. Leer copies the
  * row into the fields and records whether it exists. Grabar then issues an UPDATE when it does and
- * an INSERT otherwise, so calling Leer first decides which path a save takes.
+ * an INSERT otherwise, so calling Leer first decides which path a save takes. With ValidarRut on,
+ * Grabar first checks the RUT against its check digit and writes nothing when they do not match.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,10 +23,11 @@
         /// </summary>
         BD _bd;
         /// <summary>
-        /// True after Leer finds the row or after any Grabar call; Grabar uses it to choose UPDATE
-        /// over INSERT.
+        /// True after Leer finds the row or after any Grabar call that runs its SQL; Grabar uses it
+        /// to choose UPDATE over INSERT. A save refused by ValidarRut leaves it as it was.
         /// </summary>
         bool _isondatabase;
+        bool _validarRut;
         int _idIsapre;
         int _codprevired;
         string _descripcion;
@@ -104,6 +106,12 @@
         public virtual string dv { get { return _dv; } set { _dv = value; } }
 
         /// <summary>
+        /// When true, Grabar refuses to save unless rut is written in plain digits and dv is its
+        /// check digit; errorbd and Mensaje then tell the outcome. False by default.
+        /// </summary>
+        public virtual bool ValidarRut { get { return _validarRut; } set { _validarRut = value; } }
+
+        /// <summary>
         /// Doubles each apostrophe so the value can sit between single quotes in SQL text, e.g.
         /// O'Higgins becomes O''Higgins; null stays null.
         /// </summary>
@@ -119,6 +127,29 @@
         private static string Numero(string valor)
         {
             return string.IsNullOrEmpty(valor) ? "" : Conversions.ToLong(valor).ToString();
+        }
+
+        /// <summary>
+        /// Returns true when dv is the modulo 11 check digit of rut, e.g. 12345678 and 5. The digit
+        /// may be K in either case; a missing or non-numeric rut gives false.
+        /// </summary>
+        private static bool DigitoCorrecto(string rut, string dv)
+        {
+            long numero;
+            if (!long.TryParse(rut, out numero) || numero <= 0 || dv == null) return false;
+
+            // Weights run 2 to 7 from the rightmost digit and then start again.
+            int suma = 0;
+            int factor = 2;
+            for (; numero > 0; numero /= 10)
+            {
+                suma += (int)(numero % 10) * factor;
+                factor = factor == 7 ? 2 : factor + 1;
+            }
+
+            int resto = 11 - suma % 11;
+            string esperado = resto == 11 ? "0" : resto == 10 ? "K" : resto.ToString();
+            return dv.Trim().ToUpperInvariant() == esperado;
         }
 
         /// <summary>
@@ -175,10 +206,18 @@
         /// <summary>
         /// Returns the result of EjecutarSQL. The user columns come from VariablesGlobales.login_id
         /// and the dates from the server's GETDATE(), not from the Loging, Fecing, Logmod or Fecmod
-        /// properties.
+        /// properties. With ValidarRut on, a RUT that does not match its check digit returns false
+        /// without running any SQL.
         /// </summary>
         public bool Grabar()
         {
+            if (_validarRut)
+            {
+                _errorbd = !DigitoCorrecto(_rut, _dv);
+                _mensaje = _errorbd ? "El RUT y su digito verificador no coinciden." : "";
+                if (_errorbd) return false;
+            }
+
             bool retval;
             string cSQLString;
             if (_isondatabase)
